The vitality settings give the price of a normal mission, the price of an elite mission and the vitality gained per buy, but only as raw numbers. A screen that wants to show how many runs a character can still afford, or how many buys would cover a planned batch, has to do that arithmetic itself, including rounding and zero prices. We want the vitality core to answer both questions for any given amount of vitality, for normal and elite missions alike. A mission that costs nothing should count as unlimited. Existing values must stay as they are.

The class exposes its settings as plain integer properties with private setters: a cost per mission, a cost per elite mission, a recovery period and the vitality gained by buying. Nothing around those properties relates them to an amount of vitality that a character holds. That leaves each consumer to combine them. The two clean-up panels already multiply a clean-up count by the relevant cost for their labels, and the mission panels compare a character's vitality with one mission's cost. The inverse questions, how many runs this vitality pays for and how many buys close a gap, have no common answer here.

These questions belong next to the numbers because they depend on nothing else. The answer to the first is a division by one of the two costs, and the answer to the second is a division by the buy reward, rounded up. Both look trivial, yet each has a trap: a cost of zero makes the division throw, and plain integer division gives one buy too few whenever the gap is not an exact multiple. Having the rules in one place means a panel cannot get one of them wrong on its own.

I pass the vitality in as an argument and do not reach for the main character. The core is a holder of settings, and tying it to a character would add a dependency it does not have now. It would also stop a caller from asking about a hypothetical amount, such as the vitality left after a planned batch. For the two mission kinds I prefer two separate public methods, CountAffordableMissions and CountAffordableEliteMissions, to one with a boolean, because the costs themselves are already two separate properties and a call then reads the same way as the property it relies on. The shared arithmetic goes into one private static helper, so the two cannot drift apart.

With a mission cost of 6 and a character at 20 vitality, the present class can only report the 6. Under the new code CountAffordableMissions(20) divides and returns 3, and CountAffordableMissions(5) returns 0. If the player plans five runs, the caller needs 30 vitality and is 10 short. With a buy reward of 4, CountBuysNeeded(20, 30) computes (10 - 1) / 4 + 1, which is 3, and three buys bring 12. Plain division would have said 2, which brings only 8. For a gap of exactly 8 the same formula gives 2, so an exact multiple is not rounded up by mistake.

Zero costs need a decision. The header comment says that the numbers read 0 until Init runs, and a configured cost of 0 is possible too. The mission panel's check for vitality below the cost lets everybody through when the cost is 0, so treating such a mission as unlimited agrees with that. I return int.MaxValue, which a caller can feed straight into a minimum with a daily limit. Returning 0 would claim that a free mission cannot be afforded, and letting the division throw would turn a harmless setting into a crash.

The buy count has a mirror case. If a buy gives nothing and vitality is missing, no number of buys is enough, and int.MaxValue again behaves well when compared with the buys a player has left. When nothing is missing the answer is 0, and that check comes first, so a zero reward does not matter to somebody who already has enough. A vitality of zero or below pays for no missions. I test for that explicitly because integer division of a negative number could otherwise give a negative count.

I leave the recovery period out. It would be tempting to answer how long a player must wait as well, but the property does not state its unit or how much vitality each period restores, so any answer would rest on a guess. The buy count likewise ignores any ceiling on stored vitality or limit on purchases. If such rules exist they are probably enforced where the purchase happens, and that still has to be checked before a panel presents the number as a promise.

Existing callers keep what they have. The properties, their private setters and the loading of VitalityCommonConfig stay untouched, and the new methods only read. The header comment describes the class purely as a holder of settings, so I extend it to mention the counting methods and to say that before Init they see costs of 0.

A test should initialise the core and derive its expectations from the configured costs: one point below the cost gives 0 runs, exactly the cost gives 1, and twice the cost gives 2, for both mission kinds. For buys it should cover no gap, a gap of one point, a gap equal to the reward and a gap one point above it, giving 0, 1, 1 and 2 when the reward is more than one. A fresh instance without Init can pin the zero cases, since the constructor is public.

@@ -3,7 +3,8 @@
  * period, the vitality gained by buying, and the VitalityCommon config object. Init copies the
  * four numbers from ConfigCore's common config and loads VitalityCommon from ConfigManager. The
  * setters are private, so Init is the only place they change; until it runs, the numbers read 0
- * and VitalityCommonConfig is null.
+ * and VitalityCommonConfig is null. The Count methods turn an amount of vitality into mission runs
+ * or buys with these numbers. They change nothing, and before Init they work with costs of 0.
  */
 using SolriVio.Client.Config;
 using SolriVio.Base;
@@ -19,11 +20,27 @@
             get { return _vitalityCostPerMission; }
             private set { _vitalityCostPerMission = value; }
         }
+        /// <summary>
+        /// Number of normal missions the given vitality pays for in full; int.MaxValue when a
+        /// mission costs nothing.
+        /// </summary>
+        public int CountAffordableMissions(int vitality)
+        {
+            return countAffordable(vitality, VitalityCostPerMission);
+        }
         private int _vitalityCostPerEliteMission;
         public int VitalityCostPerEliteMission
         {
             get { return _vitalityCostPerEliteMission; }
             private set { _vitalityCostPerEliteMission = value; }
+        }
+        /// <summary>
+        /// Number of elite missions the given vitality pays for in full; int.MaxValue when an
+        /// elite mission costs nothing.
+        /// </summary>
+        public int CountAffordableEliteMissions(int vitality)
+        {
+            return countAffordable(vitality, VitalityCostPerEliteMission);
         }
         private int _vitalityRecoverPeriod;
         public int VitalityRecoverPeriod
@@ -36,6 +53,25 @@
         {
             get { return _buyRewardVitality; }
             private set { _buyRewardVitality = value; }
+        }
+
+        /// <summary>
+        /// Number of buys that bring the given vitality up to the required amount; int.MaxValue
+        /// when vitality is missing and a buy gives none.
+        /// </summary>
+        public int CountBuysNeeded(int vitality, int requiredVitality)
+        {
+            int missing = requiredVitality - vitality;
+            if (missing <= 0)
+            {
+                return 0;
+            }
+            if (BuyRewardVitality <= 0)
+            {
+                return int.MaxValue;
+            }
+            // Rounded up: a buy that is only partly needed still has to be made.
+            return (missing - 1) / BuyRewardVitality + 1;
         }
 
         private VitalityCommon _vitalityCommonConfig;
@@ -70,5 +106,15 @@
             // as the other config rows are.
             VitalityCommonConfig = ConfigManager.Instance.GetConfig<VitalityCommon>();
         }
+
+        private static int countAffordable(int vitality, int cost)
+        {
+            // Without a cost, vitality sets no limit.
+            if (cost <= 0)
+            {
+                return int.MaxValue;
+            }
+            return vitality > 0 ? vitality / cost : 0;
+        }
     }
 }
